In the crystal rule, once a new set begins, the finished set survives only as part of a running total. Its crystals, opposing-team deaths, bonus, MVP and per-player figures can no longer be told apart, so a result screen cannot show how a match was won set by set. Callers should be able to ask for any team's score in any set played since the last rematch, including the one in progress or just ended, split into those parts and per member. Points, winners and listener notifications must stay exactly as they are today.

The rule scores a match over several sets, but it remembers only one number per team from the sets already finished. When TeamInfo.startBattle runs, it stores calcTotalPoint() in _totalPointPrevRound and then starts clearing the counters. That is enough for a running score, but it adds crystal points, opposing deaths and bonus into one integer that nobody can take apart again.

The MVP goes the same way. The comment just after the crystal reset says listeners hear a cleared MVP state at round start, so whoever was MVP of the finished set is forgotten there. Members lose detail too: MemberInfo.startBattle folds the set's crystals into _totalCrystalCountPrevRound and zeroes the current count, while _totalDeathCount just keeps growing and is never divided by set.

An example makes the loss concrete. Take a rate of 10 per crystal and 5 per opposing death, with a bonus of 20. In set one a team holds 3 crystals, benefits from 1 opposing death and has the bonus: 30 + 5 + 20 = 55. When set two starts, _totalPointPrevRound becomes 55. If the team then gathers 2 crystals, calcTotalPoint() gives 75. With the present lines a caller can learn 75, but not that 55 of it came from set one, nor that 20 of those 55 were a bonus.

The place to capture a set is the very first step of TeamInfo.startBattle, before any counter is touched. Everything needed is still intact there: the team counters, the MVP slot and each member's current crystals, since the members are only reset in the loop further down. I put a finishSet call ahead of the total snapshot, and it stores a TeamSetResult in a list that the team owns.

The first startBattle of a match needs care, because no set has been played yet. Recording unconditionally would put an empty set at the head of the list and shift every later number by one. So the team keeps an _isSetStarted flag, which finishSet checks and clears, and which startBattle raises as its last action. With the flag down, the first call records nothing.

Raising the flag at the end also covers a less obvious moment. The resets in startBattle notify listeners while only some of the counters are cleared. If a listener asks for results from inside such a callback, the finished set is already stored and the new one does not exist yet, so it never receives a half-cleared mixture under the new set's number.

The last set is the other trap. Nothing necessarily starts a battle after it, so a design that only returned stored results would omit precisely the set that a final result screen needs most. The query therefore serves a started set straight from the live counters. This also means a bonus granted when the set is judged, which probably happens after play stops, is included as soon as it has been added to _bonusPoint.

In the example, asking for set 1 during set two returns crystalPoint 30, otherTeamPlayerDeadPoint 5, bonusPoint 20 and totalPoint 55, while set 2 returns crystalPoint 20 and totalPoint 20. Together they make the 75 that calcTotalPoint() still reports. Asking for set 0, or for set 3 before it starts, returns false with an empty result whose mvpPlayerIndex is -1. I number sets from 1 because the count during the first set is also 1, so a caller can loop up to currentSetCount directly.

I considered having the rule announce each finished set through a new method on ITeamInfoListener. GPCrystalRuleUI implements that interface, so a new member would stop it compiling, and a callback would also force every screen to keep its own history. A query leaves the interfaces alone and lets a screen opened late still read everything. Adding up deltas from onChangeTotalPoint outside the rule would be worse, since a total says nothing about which part of the score moved.

To keep the breakdown from drifting away from the score, calcTotalPoint and the set result should use the same arithmetic. I move the crystal product and the opposing-death product into two small helpers and use them in both places. The total stays the same sum of carry, crystals, deaths and bonus, so every value sent to listeners is unchanged.

Deaths per member need one extra number. _totalDeathCount has to keep its meaning, because it covers the whole match. I therefore remember its value at the start of the set in _totalDeathCountPrevRound and subtract. A player who dies twice in set one and once in set two has a total of 3 and a remembered value of 2, so the second set shows 1. A death arriving between the end of one set and the start of the next counts toward the earlier set, matching how the team counters behave until they are reset.

A rematch has to drop all of this. TeamInfo.resetToRematch clears the stored list and lowers the flag before it sends any notification, and the member reset zeroes the remembered death value along with the total. Otherwise the old match's sets would answer for the new match's numbers, or the first set could show negative deaths. The comments on resetting and on the member tallies need to say so as well.

A result holds an array of member results, and arrays are shared by reference. Handing out the stored one would let a screen that sorts its rows reorder the rule's history, so the query clones it for finished sets; for a live set the array is freshly built on each call. The allocation is acceptable for something that probably runs on a result screen and not every frame. Members appear in member-slot order, and a team without members gets an empty array rather than null.

Tests should play at least two sets and check that the set totals add up to getTeamPoint for each team, that member crystals add up to the team's crystal count, and that member deaths across sets add up to getMemberDeathCount. They should also read the last set without starting another, confirm the first startBattle creates no empty extra set, alter a returned array and read again, and check that nothing is returned after resetToRematch until the next set begins. The existing expectations on currentSetCount, team points, member points and deaths should pass untouched, because none of those calculations changes its result.

@@ -7,7 +7,8 @@
  * other-team deaths times a per-death rate, plus bonus points. init must run first. startBattle
  * then opens each round by folding running totals into carry-over fields and zeroing round
  * counters; judgeBattle awards a perfect bonus and names the round leader, judgeMatch settles once
- * the set count is reached, and resetToRematch clears carried totals and the set counter.
+ * the set count is reached, and resetToRematch clears carried totals and the set counter. Each
+ * team also keeps a breakdown of every set since the last rematch, which getSetResult returns.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,64 @@
     }
 
     /// <summary>
+    /// One player's share of a single set.
+    /// </summary>
+    public struct MemberSetResult {
+        public int playerIndex;
+        public int crystalCount;
+        public int deathCount;
+    }
+
+    /// <summary>
+    /// One team's score in a single set, without anything carried from earlier sets. The
+    /// totalPoint of all sets since the last rematch add up to getTeamPoint.
+    /// </summary>
+    public struct TeamSetResult {
+        /// <summary>
+        /// Counts from 1, like currentSetCount during that set; 0 in an empty result.
+        /// </summary>
+        public int setNumber;
+
+        public int crystalCount;
+        public int crystalPoint;
+
+        /// <summary>
+        /// Deaths of players on other teams, and the points they gave this team.
+        /// </summary>
+        public int otherTeamPlayerDeadCount;
+        public int otherTeamPlayerDeadPoint;
+
+        public int bonusPoint;
+
+        /// <summary>
+        /// Player index of the set's MVP, -1 when nobody qualified.
+        /// </summary>
+        public int mvpPlayerIndex;
+
+        /// <summary>
+        /// One entry per member, in member-index order; never null in a returned result.
+        /// </summary>
+        public MemberSetResult[] memberResults;
+
+
+        public int totalPoint {
+            get {
+                return crystalPoint + otherTeamPlayerDeadPoint + bonusPoint;
+            }
+        }
+
+        /// <summary>
+        /// Empty result, handed out when the requested set does not exist.
+        /// </summary>
+        public static TeamSetResult create() {
+            var ret = new TeamSetResult();
+            ret.mvpPlayerIndex = -1;
+            ret.memberResults = new MemberSetResult[0];
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Fans each team notification out to every entry of the array given at construction. Entries
     /// are cast with as, so base listeners that do not implement ITeamInfoListener become null and
     /// are skipped at call time. A null array leaves _teamInfoListeners null, and every call then
@@ -308,6 +367,16 @@
         private int _otherTeamPlayerDeadCount;
 
         private int _bonusPoint;
+
+        /// <summary>
+        /// Breakdown of every finished set since the last rematch; set number n is at index n - 1.
+        /// </summary>
+        private List<TeamSetResult> _finishedSetResults = new List<TeamSetResult>();
+        /// <summary>
+        /// True while the round counters belong to a set that is not in _finishedSetResults yet.
+        /// It stays true after the last set ends, because no startBattle follows to store it.
+        /// </summary>
+        private bool _isSetStarted;
 
         private MemberInfoComparer _memberInfoComparer = new MemberInfoComparer();
         /// <summary>
@@ -390,6 +459,9 @@
         /// final setBonusPoint(0, true) delivers the settled value.
         /// </summary>
         public void startBattle() {
+            // Stored first, while the counters, the MVP and the members still hold the finished set.
+            finishSet();
+
             _totalPointPrevRound = calcTotalPoint();
             setCrystalCount(0);
             // Forced notification, so listeners hear the cleared MVP state at round start even if
@@ -410,12 +482,18 @@
                     member.startBattle();
                 }
             }
-        }
-        /// <summary>
-        /// Unlike startBattle, this discards the carried total instead of snapshotting it, and
-        /// MemberInfo.resetToRematch also clears death counts.
+
+            // Raised last, so a listener called above never reads a half-cleared set.
+            _isSetStarted = true;
+        }
+        /// <summary>
+        /// Unlike startBattle, this discards the carried total instead of snapshotting it, drops
+        /// all set results, and MemberInfo.resetToRematch also clears death counts.
         /// </summary>
         public void resetToRematch() {
+            _finishedSetResults.Clear();
+            _isSetStarted = false;
+
             _totalPointPrevRound = 0;
             setCrystalCount(0);
 
@@ -581,9 +659,33 @@
         /// </summary>
         public int calcTotalPoint() {
             return _totalPointPrevRound +
-                _crystalCount * _pointRate.pointPerCrystal +
-                _otherTeamPlayerDeadCount * _pointRate.pointPerDeadOtherTeamPlayer +
+                calcCrystalPoint() +
+                calcOtherTeamPlayerDeadPoint() +
                 _bonusPoint;
+        }
+
+        /// <summary>
+        /// Finished sets come from the stored results, and the started set is built from the
+        /// current counters. Any other set number gives false and an empty result.
+        /// </summary>
+        public bool getSetResult(int setNumber, out TeamSetResult result) {
+            var finishedSetCount = _finishedSetResults.Count;
+
+            if (1 <= setNumber && setNumber <= finishedSetCount) {
+                result = _finishedSetResults[setNumber - 1];
+                // The caller gets its own array, so sorting or changing it leaves the stored
+                // result alone.
+                result.memberResults = (MemberSetResult[])result.memberResults.Clone();
+                return true;
+            }
+
+            if (_isSetStarted && setNumber == finishedSetCount + 1) {
+                result = createSetResult();
+                return true;
+            }
+
+            result = TeamSetResult.create();
+            return false;
         }
         /// <summary>
         /// Sums deaths over all rounds since the last rematch, because MemberInfo clears deaths
@@ -688,11 +790,64 @@
                 _tiListener.onChangeTotalPoint(_team, calcTotalPoint());
             }
         }
+
+        private int calcCrystalPoint() {
+            return _crystalCount * _pointRate.pointPerCrystal;
+        }
+        private int calcOtherTeamPlayerDeadPoint() {
+            return _otherTeamPlayerDeadCount * _pointRate.pointPerDeadOtherTeamPlayer;
+        }
+
+        /// <summary>
+        /// Does nothing before the first set of a match, so no empty set is stored.
+        /// </summary>
+        private void finishSet() {
+            if (!_isSetStarted) {
+                return;
+            }
+
+            _finishedSetResults.Add(createSetResult());
+            _isSetStarted = false;
+        }
+        /// <summary>
+        /// Snapshot of the current round counters, numbered as the set after the stored ones.
+        /// </summary>
+        private TeamSetResult createSetResult() {
+            var result = TeamSetResult.create();
+            result.setNumber = _finishedSetResults.Count + 1;
+            result.crystalCount = _crystalCount;
+            result.crystalPoint = calcCrystalPoint();
+            result.otherTeamPlayerDeadCount = _otherTeamPlayerDeadCount;
+            result.otherTeamPlayerDeadPoint = calcOtherTeamPlayerDeadPoint();
+            result.bonusPoint = _bonusPoint;
+
+            var mvpMemberInfo = getMemberInfo(_mvpMemberIndex);
+            if (mvpMemberInfo != null) {
+                result.mvpPlayerIndex = mvpMemberInfo.playerIndex;
+            }
+
+            if (_memberInfos == null) {
+                return result;
+            }
+
+            result.memberResults = new MemberSetResult[_memberInfos.Length];
+            for (var i = 0; i < _memberInfos.Length; ++i) {
+                var memberInfo = _memberInfos[i];
+                if (memberInfo == null) {
+                    continue;
+                }
+
+                result.memberResults[i] = memberInfo.createSetResult();
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Per-player crystal and death tallies. Crystals are split into this round and earlier rounds,
-    /// while deaths build up in one field until rematch.
+    /// while deaths build up in one field until rematch, next to the value that field had when the
+    /// round started.
     /// </summary>
     private class MemberInfo {
         private IMemberInfoListener _miListener;
@@ -705,6 +860,10 @@
         /// </summary>
         private int _totalCrystalCountPrevRound;
         private int _totalDeathCount;
+        /// <summary>
+        /// _totalDeathCount as it was at round start; the difference is this round's deaths.
+        /// </summary>
+        private int _totalDeathCountPrevRound;
         /// <summary>
         /// This round's crystals; this is the count reported to listeners, and the one that decides
         /// MVP and contribution order.
@@ -751,11 +910,13 @@
         /// </summary>
         public void startBattle() {
             _totalCrystalCountPrevRound = calcTotalCrystalCount();
+            _totalDeathCountPrevRound = _totalDeathCount;
             setCrystalCount(0);
         }
         public void resetToRematch() {
             _totalCrystalCountPrevRound = 0;
             _totalDeathCount = 0;
+            _totalDeathCountPrevRound = 0;
             setCrystalCount(0);
         }
         public void addCrystalCount(int crystalCount) {
@@ -767,6 +928,17 @@
 
         public int calcTotalCrystalCount() {
             return _totalCrystalCountPrevRound + _crystalCount;
+        }
+
+        /// <summary>
+        /// This round only. Example: 3 deaths in total with 2 at round start give a deathCount of 1.
+        /// </summary>
+        public MemberSetResult createSetResult() {
+            return new MemberSetResult() {
+                playerIndex = _playerIndex,
+                crystalCount = _crystalCount,
+                deathCount = _totalDeathCount - _totalDeathCountPrevRound
+            };
         }
 
         /// <summary>
@@ -1064,6 +1236,21 @@
         }
 
         return memberInfo.totalDeathCount;
+    }
+
+    /// <summary>
+    /// Breakdown of one team's score in one set. setNumber runs from 1 to currentSetCount, and the
+    /// latest set can be read while it is played as well as after it ends. Returns false with an
+    /// empty result for a team without players or a set not played since the last rematch.
+    /// </summary>
+    public bool getSetResult(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int setNumber, out TeamSetResult result) {
+        var teamInfo = getTeamInfoByTeamType(team);
+        if (teamInfo == null) {
+            result = TeamSetResult.create();
+            return false;
+        }
+
+        return teamInfo.getSetResult(setNumber, out result);
     }
 
     /// <summary>
